A contour whose shape type or contour type is unknown, such as one from a corrupt or newer ROI descriptor, is accepted silently. It is drawn as an open outline and written back unchanged. Such contours should be rejected with an error that names the bad value.

The constructor stores `roiType` and `contourType` as given. Nothing checks that they match one of the known shapes, `PointType` through `RotatedRectangleType`, or the two contour kinds, external (0) and internal (1). When the type is not known, no case in the class's switches matches it. The contour is drawn as a plain polyline, and `RaiseLastROIDrawEvent` leaves the other parameters empty. `ToContour` then writes the bad value straight back into the descriptor. For example, a contour with roiType 12 and vertices (0,0), (10,10) shows up as an open two-point line, with no sign that anything is wrong. A contourType of 7 is carried along just as silently.

The check belongs in the constructor, because that is the single place every element is created. This covers both the drawing path, which always passes known constants, and `FromContour`, which passes whatever the descriptor holds. I throw `ArgumentOutOfRangeException` with the offending value and the accepted range. The range in the message comes from the constants themselves, so it stays correct if a shape type is added later.

`FromContour` is the entry point for untrusted data. Its caller passes a contour, not separate `roiType` and `contourType` arguments, so an exception whose parameter name is `roiType` would be confusing there. I catch the range error in `FromContour` and rethrow it as an `ArgumentException` with parameter name `contour` and the original exception as the inner one, so the detail is kept. The points enumerable is lazy and is only enumerated after validation, so a bad type is reported before any points are read. I could have validated the descriptor in `FromContour` only, but that would leave the constructor open and duplicate the range logic.

For valid types nothing changes: roiType 2 with contourType 0 builds exactly as before. Loading a descriptor now fails for roiType 12 or contourType 7, where it used to draw an outline. The descriptor-loading caller probably needs checking to confirm it is happy to surface that exception. Tests should pin that type 9 and contourType 1 are accepted, and that type 10 and contourType 2 throw. They should also check that `FromContour` reports the parameter `contour` with an `ArgumentOutOfRangeException` as the inner exception.

@@ -30,6 +30,14 @@
 
         internal ROIElement(uint roiType, IEnumerable<Point> points, uint contourType = 0)
         {
+            if (roiType > RotatedRectangleType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roiType), roiType, $"Unknown ROI contour shape {roiType}; expected {PointType} to {RotatedRectangleType}.");
+            }
+            if (contourType > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contourType), contourType, $"Unknown contour type {contourType}; expected 0 (external) or 1 (internal).");
+            }
             ROIType = roiType;
             ContourType = contourType;
             // The points are copied into a new list, which Offset then changes in place.
@@ -82,7 +90,14 @@
             // An odd count drops the last value. For example, 10, 20, 30, 40, 50 gives (10,20) and
             // (30,40).
             var points = Enumerable.Range(0, contour.points.Count / 2).Select(i => new Point(contour.points[2 * i], contour.points[2 * i + 1]));
-            return new ROIElement(contour.roiType, points, contour.contourType);
+            try
+            {
+                return new ROIElement(contour.roiType, points, contour.contourType);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentException($"The contour cannot be read: {e.Message}", nameof(contour), e);
+            }
         }
 
         internal Legacy.Contour ToContour()
